The sliding panel on the chapter 1 puzzle screen is fragile. Tapping the toggle again while the panel is still moving starts a second slide that fights the first. The shown and hidden positions and the one-second duration are fixed in code, so they cannot be adjusted per scene. Nothing stops a running slide when the screen is torn down. Other screens can only flip the panel, not set it shown or hidden outright.

The helper that steps a panel toward a target also moves a fixed amount per frame, so its speed depends on the frame rate.

The wanted behaviour:
- Repeated taps reverse the panel cleanly from wherever it is.
- The positions and duration can be set in the inspector, with the current values as defaults.
- Callers can show or hide the panel directly.
- Stepped movement runs at the same speed on any device.

Today `UIupper` checks `isOn`. When it is false it calls `DOMove` toward (1215, 370) over one second. Otherwise it calls `DOMove` toward (1215, -100), and then it flips the flag.

The tween that `DOMove` returns is thrown away. Nothing ever stops it. Suppose a player taps the toggle at t = 0 and again at t = 0.3 s. The first tween is still heading for y 370 when the second starts heading for y -100. For the remaining 0.7 s, two tweens write the same transform's position each frame. The panel stutters instead of turning around smoothly. The flag has already flipped twice, so the next tap goes up again, whatever the panel looks like.

I want one slide per panel at a time, and a new request should take over from wherever the panel stands. I could kill every tween on the target with `DOKill`. Keeping a reference to the tween this component started is narrower, though. It only stops what this class owns. It also lets me kill that tween when the component is destroyed, which `DOKill` on a parameter cannot do because there is no panel at that point.

I add a `Tween` field and a small private stop routine. The routine kills the tween only when the reference is non-null and `IsActive()` is true, and then clears it. I guard it this way because `Kill` on a null tween makes DOTween log an invalid-tween complaint. An `OnDestroy` calls the same routine, so a slide that is still running when the scene unloads does not keep driving a transform that is going away. I place it right after `Awake`.

The hard-coded coordinates are the second weakness. They become serialized fields `shownPosition` and `hiddenPosition`, and the duration becomes `slideDuration`. Their initializers are exactly (1215, 370), (1215, -100) and 1f.

This matters because the example scene builds the component at runtime with `AddComponent<Chap1UIMng>()` and never touches these fields. Field initializers run for components added that way, so that scene keeps today's targets and timing. A prefab can still override them in the inspector.

For explicit control I add a public method that takes the panel and a bool. It stops any current slide, picks the shown or hidden position, starts the `DOMove`, and records the bool in `isOn`. `UIupper` keeps its name and signature, since a test drives it by that name. It becomes a one-liner that asks for the opposite of `isOn`. Its alternating behaviour is unchanged: starting from false, the first call goes up to `shownPosition` and the next goes down to `hiddenPosition`.

Take the same double tap under the new code. At t = 0, `isOn` becomes true and a tween heads for y 370. At t = 0.3 s, that tween is killed wherever it has reached, a fresh one heads for y -100 from there, and `isOn` becomes false. Only one tween touches the panel.

I accept one side effect. The reversed slide still takes the full `slideDuration` even though it covers less distance. Speed-based timing would change how an ordinary single tap feels, so I leave it. I rewrite the `UIupper` summary to name the fields with their defaults and to describe the take-over on a repeated call, since the old summary hard-codes the numbers.

`isOn` remains one flag for the whole component, not one per panel. Today there is a single tray, so I keep that as it is and do not widen the scope.

`MoveTo` is the other movement routine in this class, and it has the frame-rate problem. It computes `MoveTowards` with a maximum step of `speed`, which is 5 by default. It then waits for `WaitForEndOfFrame` and applies the step. So the speed is 5 units per frame: 300 units per second at 60 fps, but only 150 at 30 fps. It also computes the step before the wait, so a position change made by anything else during that frame is overwritten with a stale value.

I change it to yield `null`, then compute the step from the current position with `speed * Time.deltaTime`. Speed becomes units per second, with a default of 300f, which matches the old default at 60 fps. For a target 150 units away, the old version needed 30 frames, which is 0.5 s at 60 fps and 1 s at 30 fps. The new version needs about 0.5 s on either.

There is one edge case. A speed of zero never arrives, and a negative speed makes `MoveTowards` back away, so the `while` loop would never end. For speed at or below zero I place the panel at the target and `yield break`. The exit condition is still exact equality, and it is still reached because `MoveTowards` snaps onto the target once the remaining distance is within the step. I rewrite the summary to match, and I update the file header so it no longer claims "each frame" stepping or fixed positions.

`Awake` and the stage arrays are untouched, so the example scene's assignments of `stage1Game` through `stage5Game` keep working.

Tests should pin down a few things:
- Two quick `UIupper` calls leave exactly one active tween, aimed at `hiddenPosition`, with `isOn` false.
- The default fields equal the old coordinates and duration.
- The explicit method sets `isOn` to whatever it is given.
- Destroying the component kills a running slide.

@@ -1,7 +1,8 @@
 /*
  * Sets up the puzzle screen and moves UI panels. On Awake it reads the current stage and puzzle
  * and activates one puzzle object from the matching stage array. UIupper slides a panel between a
- * shown and a hidden position, and MoveTo steps a RectTransform toward a target each frame.
+ * shown and a hidden position set in the inspector, stopping any slide still in progress, and
+ * MoveTo steps a RectTransform toward a target at a frame-rate independent speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     public GameObject[] stage4Game;
     public GameObject[] stage5Game;
 
+    [SerializeField] private Vector2 shownPosition = new Vector2(1215, 370);
+    [SerializeField] private Vector2 hiddenPosition = new Vector2(1215, -100);
+    [SerializeField] private float slideDuration = 1f;
+
     private bool isOn;
+    private Tween slideTween;
 
     private void Awake()
     {
@@ -55,39 +61,65 @@
 
     }
 
+    private void OnDestroy()
+    {
+        StopSlide();
+    }
+
     /// <summary>
-    /// Alternates targets on each call: the first call tweens the panel up to y 370, the next back
-    /// down to y -100, both at x 1215 over one second.
+    /// Alternates targets on each call: the first call tweens the panel up to shownPosition, the next
+    /// back down to hiddenPosition, each over slideDuration seconds (by default y 370 and y -100 at
+    /// x 1215 over one second). A call made while a slide is still running stops that slide and
+    /// sends the panel the other way from where it stands.
     /// </summary>
     public void UIupper(RectTransform mirrorMom)
     {
-        if(isOn == false)
-        {
-            mirrorMom.DOMove(new Vector2(1215, 370), 1f);
-        }
-        else if(isOn == true)
-        {
-            mirrorMom.DOMove(new Vector2(1215, -100), 1f);
-        }
-
-        isOn = !isOn;
+        SetPanelShown(mirrorMom, !isOn);
     }
 
     /// <summary>
-    /// Moves at most speed units per step, waiting for the end of the frame before applying each
-    /// step; it stops only when the position equals the target exactly, which MoveTowards reaches
-    /// on the last step.
+    /// Slides the panel to the shown or hidden position and records that state, so the next
+    /// UIupper call goes the opposite way. Any slide still running is stopped first.
     /// </summary>
-    IEnumerator MoveTo(RectTransform _game, Vector2 targetPosition, float speed = 5.0f)
+    public void SetPanelShown(RectTransform mirrorMom, bool shown)
     {
+        StopSlide();
+
+        Vector2 target = shown ? shownPosition : hiddenPosition;
+        slideTween = mirrorMom.DOMove(target, slideDuration);
+
+        isOn = shown;
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+
+        slideTween = null;
+    }
+
+    /// <summary>
+    /// Moves at most speed units per second, computing each step from the current position after
+    /// the frame's time has passed; it stops only when the position equals the target exactly,
+    /// which MoveTowards reaches on the last step. A speed of zero or less would never arrive, so
+    /// the panel is placed at the target at once.
+    /// </summary>
+    IEnumerator MoveTo(RectTransform _game, Vector2 targetPosition, float speed = 300.0f)
+    {
+        if (speed <= 0f)
+        {
+            _game.position = targetPosition;
+            yield break;
+        }
+
         while ((Vector2)_game.position != targetPosition)
         {
-            Vector2 moveVec2 = Vector2.MoveTowards(_game.position, targetPosition, speed);
+            yield return null;
 
-
-            yield return new WaitForEndOfFrame();
-
-            _game.position = moveVec2;
+            _game.position = Vector2.MoveTowards(_game.position, targetPosition, speed * Time.deltaTime);
         }
     }
 
